Picking a day on which the selected student has no attendance record breaks the attendance page with an error instead of showing that there is nothing to enter. Saving fails the same way if the record has gone in the meantime. Separately, when only one half of the day has a stored code, the other half can keep showing the code of the previous student or day, which could then be saved by mistake. The page should always reflect the chosen student and day, and where there is no record it should say so and block code entry and saving.

LoadStudentAttendance copies StuRefNum, AMcode and PMcode out of dt.Rows[0] into the hidden fields, and only afterwards asks whether dt.Rows.Count is greater than 0. The order is the wrong way round. When the table is empty, the first of those reads throws an IndexOutOfRangeException, so the check that follows never gets the chance to protect anything.

An empty table is an ordinary outcome here. The comment on the method says that summer mode reuses the grade-group filter, and the loop before these lines ends in dt.AcceptChanges, so a student whose group is not scheduled on a day probably loses their only row. In regular mode the query probably also returns nothing for a day on which the student has no attendance. The day handler calls this method whenever a student is selected, so simply clicking through the days can reach the failure.

The handlers add a second difficulty. After the call, both lbox_days_SelectedIndexChanged and wc_students_SelectedIndexChanged enable the all-day list and btn_save, and the AM and PM lists in mode "A". Moving the count check up would stop the exception but leave the page inviting codes for a student with no record, with the hidden fields still holding the previous student's values. That is worse than the error, because a save could then be aimed at the wrong StuRefNum.

There is a related fault in how the lists are filled. The AM and PM lists are cleared only when the two codes are equal. When they differ and one of them is empty, the empty half is skipped by its own test against an empty string, and whatever was selected before stays selected. Both faults have one cause: the method assumes that a row with two codes always comes back, and leaves old state standing when it does not.

I want LoadStudentAttendance to own the whole state of the entry area: the selections, the hidden fields and the enabled flags. It is the only place that knows whether a row was found. The alternative is to return a flag and have each caller test it, but the two handlers already carry the same block of enabling code, and Page_Load a near copy. Adding a condition to all three invites them to drift apart. With the method in charge, the callers just call it.

So the method first sets SelectedIndex to -1 on all three lists, then derives has_attendance from the row count and uses it for the all-day list and the save button. The AM and PM lists also need grade_level to be "A", which matches the rule in the two handlers. With a row, the hidden fields and codes are filled as before. Without one, the hidden fields become empty and an alert explains that the student has no attendance for the selected day, in the same ScriptManager style as the existing concurrency message.

Take a selected student and a day for which dt comes back empty. Under the present lines, dt.Rows[0]["StuRefNum"] throws and the handler never reaches its panel updates. Under the new lines has_attendance is false, the three lists are blank and disabled, btn_save is disabled, hdn_StuRefNum is an empty string and the alert appears. Choosing another day that does have a row runs the same method again and enables everything, so the user is not stuck.

Now take a previous student with AM "3" and PM "0", followed by one with an empty AM code and PM "2". Today the codes differ, ad_code stays empty and the all-day list is cleared, but am_code is empty, so lbox_am keeps "3" while lbox_pm moves to "2". A save would then probably write "3" for a morning that has no code. With the lists cleared first, lbox_am shows nothing and lbox_pm shows "2". Equal codes behave as they do now: "2" and "2" still select "2" in the all-day list and leave AM and PM blank.

btn_save_Click has the same unguarded read: am_code_current comes straight from dt.Rows[0]. The record can disappear between loading and saving. When the reread finds nothing, I reload the student, which blanks and disables the entry area and shows the alert, then update both panels and return. Nothing is written. I prefer this to letting the comparison continue with empty strings, because empty originals would match them and the code might go on to write a row that should not exist.

Page_Load needs a little care. It enables the AM and PM lists for a preselected student whatever the mode is. Once the method sets those flags, a preselected student in summer mode gets the AM and PM lists disabled, just as the two handlers do it. That is a small visible difference, but it is the rule used everywhere else. Page_Load still enables lbox_days itself, since the day list must remain usable whether or not the student has a record. The else branches for an empty combo stay untouched.

Some comments must follow the code. The note in Page_Load says that editing is enabled once a student is selected, and the summary of the student handler says that it enables the lists itself; neither would be true any longer. The explanation of equal and different codes also speaks of clearing lists inside that test, which moves ahead of it. The summary of LoadStudentAttendance gains the case without a row.

A test should pin four situations. Selecting a day without a row for the student must not throw, must leave the lists and save disabled, and must raise the alert. Moving back to a day with a row must enable them again, with AM and PM following the mode. A student with only a PM code, loaded after one with both codes, must show a blank AM list. Finally, a save whose reread returns no row must write nothing and leave the hidden fields empty.

@@ -179,17 +179,13 @@
             // LoadStudentAttendance read.
             LoadDays();
             LoadDayAttendance();
-            // If a student is already selected, their codes load and editing is enabled. Otherwise
-            // the combo is cleared and the code lists and save button stay disabled until a
-            // student is picked.
+            // If a student is already selected, their codes load, and LoadStudentAttendance decides
+            // whether they can be edited. Otherwise the combo is cleared and the code lists and
+            // save button stay disabled until a student is picked.
             if (wc_students.SelectedValue != "")
             {
                 LoadStudentAttendance();
                 lbox_days.Enabled = true;
-                lbox_all_day.Enabled = true;
-                lbox_am.Enabled = true;
-                lbox_pm.Enabled = true;
-                btn_save.Enabled = true;
             }
             else
             {
@@ -292,21 +288,6 @@
         if (wc_students.SelectedValue != "")
         {
             LoadStudentAttendance();
-
-            if (rbl_attendance.SelectedValue == "A")
-            {
-                lbox_am.Enabled = true;
-                lbox_pm.Enabled = true;
-            }
-            else
-            {
-                lbox_am.Enabled = false;
-                lbox_pm.Enabled = false;
-            }
-
-            lbox_all_day.Enabled = true;
-
-            btn_save.Enabled = true;
         }
         else
         {
@@ -571,8 +552,8 @@
     }
 
     /// <summary>
-    /// A non-empty selection stores pStudentID, loads that student's codes and enables the code
-    /// lists, with AM and PM only in mode "A". An empty selection resets each code list to its
+    /// A non-empty selection stores pStudentID and calls LoadStudentAttendance, which loads the
+    /// codes and sets which code lists are enabled. An empty selection resets each code list to its
     /// first item and disables everything, including save.
     /// </summary>
     protected void wc_students_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
@@ -581,21 +562,6 @@
         {
             pStudentID = wc_students.SelectedValue;
             LoadStudentAttendance();
-
-            if (rbl_attendance.SelectedValue == "A")
-            {
-                lbox_am.Enabled = true;
-                lbox_pm.Enabled = true;
-            }
-            else
-            {
-                lbox_am.Enabled = false;
-                lbox_pm.Enabled = false;
-            }
-
-            lbox_all_day.Enabled = true;
-
-            btn_save.Enabled = true;
         }
         else
         {
@@ -618,6 +584,9 @@
     /// and PM codes in hidden fields, which btn_save_Click compares with the database to detect a
     /// change made meanwhile. Summer mode reuses the grade-group filter from LoadStudents. Its LEFT
     /// JOIN returns null codes when the day has no row, so the hidden fields get empty strings.
+    /// If no row is left for the student and day, the lists and hidden fields are blanked, the code
+    /// lists and save are disabled, and an alert is shown. Otherwise they are enabled, with AM and
+    /// PM only in mode "A".
     /// </summary>
     protected void LoadStudentAttendance()
     {
@@ -681,36 +650,42 @@
             dt.AcceptChanges();
         }
 
-        hdn_StuRefNum.Value = dt.Rows[0]["StuRefNum"].ToString();
-        hdn_am_code_original.Value = dt.Rows[0]["AMcode"].ToString();
-        hdn_pm_code_original.Value = dt.Rows[0]["PMcode"].ToString();
-
-        if (dt.Rows.Count > 0)
+        // Every load starts from blank lists, so a half with no stored code never keeps the code of
+        // the previous student or day.
+        lbox_all_day.SelectedIndex = -1;
+        lbox_am.SelectedIndex = -1;
+        lbox_pm.SelectedIndex = -1;
+
+        bool has_attendance = dt.Rows.Count > 0;
+        lbox_all_day.Enabled = has_attendance;
+        lbox_am.Enabled = has_attendance && grade_level == "A";
+        lbox_pm.Enabled = has_attendance && grade_level == "A";
+        btn_save.Enabled = has_attendance;
+
+        if (has_attendance)
         {
             string am_code = dt.Rows[0]["AMcode"].ToString();
             string pm_code = dt.Rows[0]["PMcode"].ToString();
             string ad_code = "";
 
+            hdn_StuRefNum.Value = dt.Rows[0]["StuRefNum"].ToString();
+            hdn_am_code_original.Value = am_code;
+            hdn_pm_code_original.Value = pm_code;
+
             // Equal AM and PM codes are shown as one all-day code. AM "2" with PM "2" selects "2"
-            // in the all-day list and clears AM and PM. AM "2" with PM "0" selects each code
-            // separately and clears the all-day list. Two empty codes also clear the all-day list.
+            // in the all-day list and leaves AM and PM blank. AM "2" with PM "0" selects each code
+            // separately and leaves the all-day list blank. Two empty codes leave all three blank.
             if (am_code == pm_code)
             {
                 ad_code = am_code;
                 am_code = "";
                 pm_code = "";
-                lbox_am.SelectedIndex = -1;
-                lbox_pm.SelectedIndex = -1;
             }
 
             if (ad_code != "")
             {
                 lbox_all_day.SelectedValue = ad_code;
             }
-            else
-            {
-                lbox_all_day.SelectedIndex = -1;
-            }
 
             if (am_code != "")
             {
@@ -721,6 +696,14 @@
             {
                 lbox_pm.SelectedValue = pm_code;
             }
+        }
+        else
+        {
+            hdn_StuRefNum.Value = "";
+            hdn_am_code_original.Value = "";
+            hdn_pm_code_original.Value = "";
+
+            ScriptManager.RegisterClientScriptBlock(this, typeof(System.Web.UI.Page), "noAttendanceScript", "<script language='javascript'>alert('This student has no attendance for the selected day.'); </script>", false);
         }
     }
 
@@ -804,6 +787,16 @@
             dt.AcceptChanges();
         }
 
+        // With no row, the student no longer has attendance on this day. Nothing is written, and
+        // the reload blanks the codes and disables saving.
+        if (dt.Rows.Count == 0)
+        {
+            LoadStudentAttendance();
+            update_panel_top.Update();
+            update_panel_student.Update();
+            return;
+        }
+
         string am_code_current = dt.Rows[0]["AMcode"].ToString();
         string pm_code_current = dt.Rows[0]["PMcode"].ToString();
 
